The page assembly code is harder to follow than the work it does. The constructor uses the same running totals as header offsets and then as page size, tests each header strip for existence twice, and decides the cell grid's group flag in two steps with overlapping conditions. Building the page drawing mixes a hand-driven page scan with the fill decision, and guards scaling against cases that cannot occur. Please simplify this so each decision is made once and reads plainly. Printed output, child order, positions, page sizes and scaling must stay exactly as they are.

The constructor of PageContent carries two locals, totalWidth and totalHeight, that change meaning halfway through. At first they hold the sizes of the header strips and serve as offsets for the column strip, the row strip and the cell grid, and as the size of the corner frame. Once the grid's own Width and Height are added, the same names mean the page size. Whoever reads an assignment such as regionGrid.X = totalWidth has to work out which phase the variable is in. Nothing is wrong in the result, but moving a line by a few positions would silently change the layout.

The group flag on the grid has a similar problem. It is first set to drawOutline, which is the gridlines-or-headers test combined with not being in draft mode. After the sizes are read, a second block repeats the gridlines-or-headers test without the draft part and sets the flag to true. The final value is therefore simply whether gridlines are printed or any header is visible. When that test is false, drawOutline is false as well, so the first assignment gives the same false; when it is true, the second block always wins.

That second block is also wrapped in a check that settings is not null. By then the check proves nothing: settings has been stored in pageSettings, and computing drawOutline has already read pageSettings.PrintGridlines. A null would have thrown there, long before the guard. The guard suggests a supported case that does not exist, so I drop it, and a null argument keeps failing at the same early read.

I introduce one local, hasGridlinesOrHeaders, computed from the three operands in the order they are read today. drawOutline becomes that value and not draft, and the grid's IsGroup takes the value directly. The difference between the two is draft mode alone, and the comment beside the local can say so. I considered assigning IsGroup from drawOutline and patching the draft case afterwards, but that is exactly the two-step reading I want to remove.

There is one ordering detail to be honest about. On a draft page with gridlines or headers, IsGroup is false while the grid's Width and Height are read today, and only then becomes true. With a single assignment it is true before those reads. On a non-draft page with gridlines or headers it is already true at that point, so the ordering itself is not new. IsGroup is probably a plain flag that the size does not depend on, but it still has to be checked in PageRegionGrid before this goes in.

For the offsets I replace the running totals with headerWidth and headerHeight. They start at zero, each is set once when its strip is created, and they never change meaning. The page size becomes headerWidth plus the grid's Width, and headerHeight plus the grid's Height. The additions have the same operands in the same order, so there is no rounding difference either.

The header strips are also tested for null twice: once to set their positions and build the corner frame, and again to add them to Children. I bring each pair together, so that a strip is positioned and added in one block, and the corner frame is created, sized and added in one block. The order of Children stays cell grid, corner frame, column strip, row strip. Since that order probably governs how things are drawn over each other, I keep it and leave the comment that states it. Each item still gets its position or size before it is added, as today.

A side effect is that the grid is now constructed before the strips receive their X and Y. The strips are not among its constructor arguments, so this should not matter. The three explicit null assignments to gridFrame, rowLayout and columnPlanner go too. Fields of a class start as null, and the readonly fields can be tested later in the constructor without them.

Take a normal page with a row header 30 wide, a column header 20 high and a cell grid of 400 by 600. Today totalWidth and totalHeight reach 30 and 20, the column strip gets X 30, the row strip gets Y 20, the grid sits at (30, 20), and the totals then grow to 430 and 620, which become Width and Height. With the new locals, headerWidth stays 30 and headerHeight stays 20, the positions are the same, and the sums again give 430 and 620.

Now take the same page in draft mode with both headers asked for. The row strip is not created, so the horizontal offset is 0 and the vertical one is 20. The grid sits at (0, 20), the page is 400 by 620, and there is no corner frame. Today drawOutline is false, IsGroup goes false and then true. In the new form hasGridlinesOrHeaders is true, drawOutline is false, and IsGroup is set to true once. The end state is identical.

In BuildElement the fill decision starts from the workbook's background colour kind, then a local is flipped back to false inside an enumerator loop with two breaks that do the same thing. I move the scan into a private method, AnySheetHasBackgroundPicture, that returns true at the first page whose sheet has either kind of background picture. The caller then states the rule in one condition. The short-circuit keeps the scan from running when the colour kind is Auto, as now. With a kind other than Auto and three pages where only the second sheet has one entry in BackgroundPictures, today's loop stops at the second page with fillBackground false. The method returns true at the second page, and the fill is skipped just the same.

I could fold that scan into a LINQ expression, but it would need another import and the two-part picture test reads no better inside a lambda. A foreach does the same enumeration and disposal as the manual form. I leave the colour that is tested and the colour that is painted as they are: they come from different objects, and changing either would alter output, which is not the purpose here.

The last simplification is the check around scaling. The container comes straight from new, so it cannot be null, and the page element is added to it unconditionally, so for an ordinary collection the count is at least one. I remove the check, keep the two ApplyScale calls in the same order, and note at the unconditional add why no check follows. With a ScaleFactor of 1.2 and a ZoomFactor of 0.5 the container still receives (1, 1.2) and then (0.5, 0.5); with a zoom of 1 the second call is still skipped.

The constructor signature does not move, so PageLayout keeps passing its seven arguments as it does now. The header comment names the old locals and has to be reworded. A test should pin the four combinations of row and column headers, with and without draft, checking child order, strip positions, page size and IsGroup, plus a draft page with gridlines only. For the drawing, it should cover an Auto colour kind, a coloured workbook without pictures, and one where only a later page's sheet has a picture, through each of the two properties.

@@ -2,10 +2,10 @@
  * Assembles one printed page from up to four children: a PageRegionGrid for the cells, a
  * PageColumnPlanner when column headers are visible, a PageRowLayout when row headers are visible
  * and the page is not draft, and a GridFrame for the corner when both header strips exist. The
- * constructor accumulates header sizes into totalWidth and totalHeight, uses them as the offsets
- * of the column strip, row strip and cell grid, and ends with them as the page size. BuildElement
- * wraps the children's drawing with an optional background fill, background picture and outline,
- * then scales it by the context scale factor and the page zoom.
+ * constructor keeps the header strip sizes in headerWidth and headerHeight, uses them as the
+ * offsets of the column strip, row strip and cell grid, and adds the size of the cell grid to get
+ * the page size. BuildElement wraps the children's drawing with an optional background fill,
+ * background picture and outline, then scales it by the context scale factor and the page zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -86,72 +86,56 @@
             this.contentInfo = info;
             this.pageSettings = settings;
             this.drawBackgroundPicture = drawBackgroundPicture;
-            double totalWidth = 0;
-            double totalHeight = 0;
-            this.gridFrame = null;
-            this.rowLayout = null;
-            this.columnPlanner = null;
-
-            // The outline needs gridlines or a visible header, and is never drawn in draft mode.
-            this.drawOutline = (this.pageSettings.PrintGridlines || this.contentInfo.RowHeaderVisible || this.contentInfo.ColumnHeaderVisible) && !this.pageSettings.Draft;
+            // Each stays at zero when the matching header strip is not created.
+            double headerWidth = 0;
+            double headerHeight = 0;
+
+            // Gridlines or a visible header make the cell grid a group, in draft mode too. The
+            // outline needs the same, but is never drawn in draft mode.
+            bool hasGridlinesOrHeaders = this.pageSettings.PrintGridlines || this.contentInfo.RowHeaderVisible || this.contentInfo.ColumnHeaderVisible;
+            this.drawOutline = hasGridlinesOrHeaders && !this.pageSettings.Draft;
 
             if (info.ColumnHeaderVisible)
             {
                 this.columnPlanner = new PageColumnPlanner(page, info, settings.Draft);
-                totalHeight += this.columnPlanner.Height;
+                headerHeight = this.columnPlanner.Height;
             }
 
             if (!settings.Draft && info.RowHeaderVisible)
             {
                 this.rowLayout = new PageRowLayout(page, info);
-                totalWidth += this.rowLayout.Width;
+                headerWidth = this.rowLayout.Width;
             }
 
             // The column strip starts right of the row strip and the row strip starts below the
             // column strip; with a row header 30 wide and a column header 20 high, columns sit at
             // X 30, rows at Y 20 and the cell grid at (30, 20).
-            if (this.columnPlanner != null)
-                this.columnPlanner.X = totalWidth;
-
-            if (this.rowLayout != null)
-                this.rowLayout.Y = totalHeight;
-
-            if (this.rowLayout != null && this.columnPlanner != null)
-            {
-                this.gridFrame = new GridFrame();
-                this.gridFrame.Width = totalWidth;
-                this.gridFrame.Height = totalHeight;
-            }
-
             this.regionGrid = new PageRegionGrid(page, info, settings, renderFlag, customBorderStyles, opaqueInsteadOfAlpha);
-            this.regionGrid.IsGroup = this.drawOutline;
-            this.regionGrid.X = totalWidth;
-            this.regionGrid.Y = totalHeight;
-            totalWidth += this.regionGrid.Width;
-            totalHeight += this.regionGrid.Height;
-            // Unlike drawOutline this test ignores Draft, so a draft page with gridlines or
-            // headers still sets the grid's IsGroup to true.
-            if (settings != null)
-            {
-                if (settings.PrintGridlines || info.ColumnHeaderVisible || info.RowHeaderVisible)
-                    regionGrid.IsGroup = true;
-            }
+            this.regionGrid.IsGroup = hasGridlinesOrHeaders;
+            this.regionGrid.X = headerWidth;
+            this.regionGrid.Y = headerHeight;
+
             // Children are added as cell grid, corner frame, column strip, then row strip.
             Children.Add(regionGrid);
-            if (gridFrame != null)
-            {
-                Children.Add(gridFrame);
-            }
-            if (columnPlanner != null)
-            {
-                Children.Add(columnPlanner);
-            }
-            if (rowLayout != null)
-            {
-                Children.Add(rowLayout);
-            }
-            Width = totalWidth;
-            Height = totalHeight;
+            if (this.rowLayout != null && this.columnPlanner != null)
+            {
+                this.gridFrame = new GridFrame();
+                this.gridFrame.Width = headerWidth;
+                this.gridFrame.Height = headerHeight;
+                Children.Add(this.gridFrame);
+            }
+            if (this.columnPlanner != null)
+            {
+                this.columnPlanner.X = headerWidth;
+                Children.Add(this.columnPlanner);
+            }
+            if (this.rowLayout != null)
+            {
+                this.rowLayout.Y = headerHeight;
+                Children.Add(this.rowLayout);
+            }
+            Width = headerWidth + this.regionGrid.Width;
+            Height = headerHeight + this.regionGrid.Height;
         }
 
         /// <summary>
@@ -163,27 +147,8 @@
             var pageElement = base.BuildElement();
             var container = new DrawingContainer();
             // The fill is dropped when any page in the context has a sheet with a background
-            // picture, checked across every page and stopping at the first match.
-            bool fillBackground = sheetPage.Context.Workbook.WorkbookModel.Comments2.BackColor.Kind != ColorKind.Auto;
-            if (fillBackground)
-            {
-                using (IEnumerator<PrintSheetPage> sheets = sheetPage.Context.Pages.GetEnumerator())
-                {
-                    while (sheets.MoveNext())
-                    {
-                        var wsView = sheets.Current;
-                        if (wsView.Sheet.BackgroundPicture != null)
-                        {
-                            fillBackground = false; break;
-                        }
-                        if (wsView.Sheet.BackgroundPictures != null && wsView.Sheet.BackgroundPictures.Count > 0)
-                        {
-                            fillBackground = false; break;
-                        }
-                    }
-                }
-            }
-            if (fillBackground)
+            // picture.
+            if (this.sheetPage.Context.Workbook.WorkbookModel.Comments2.BackColor.Kind != ColorKind.Auto && !this.AnySheetHasBackgroundPicture())
             {
                 // The fill covers only the cell grid's bounds, not the header strips, and takes
                 // its colour from BookView.BackColor.
@@ -198,6 +163,7 @@
                 bg.IsRotated = true;
                 container.Elements.Add(bg);
             }
+            // Added on every path, so the container is never empty when it is scaled below.
             container.Elements.Add(pageElement);
 
             if (drawOutline)
@@ -206,19 +172,33 @@
                 container.Elements.Add(rect);
             }
 
-            if (container != null && container.Elements.Count > 0)
-            {
-                // Y is scaled by the context ScaleFactor alone, then both axes by the zoom; with
-                // ScaleFactor 1.2 and ZoomFactor 0.5 the container gets (1, 1.2) and then (0.5,
-                // 0.5).
-                container.ApplyScale(1d, this.sheetPage.Context.ScaleFactor);
-                if (this.contentInfo.ZoomFactor != 1)
+            // Y is scaled by the context ScaleFactor alone, then both axes by the zoom; with
+            // ScaleFactor 1.2 and ZoomFactor 0.5 the container gets (1, 1.2) and then (0.5, 0.5).
+            container.ApplyScale(1d, this.sheetPage.Context.ScaleFactor);
+            if (this.contentInfo.ZoomFactor != 1)
+            {
+                container.ApplyScale(this.contentInfo.ZoomFactor, this.contentInfo.ZoomFactor);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Checks the sheets of all pages in the context, stopping at the first one that has a
+        /// BackgroundPicture or a non-empty BackgroundPictures collection.
+        /// </summary>
+        private bool AnySheetHasBackgroundPicture()
+        {
+            foreach (PrintSheetPage page in this.sheetPage.Context.Pages)
+            {
+                var sheet = page.Sheet;
+                if (sheet.BackgroundPicture != null || (sheet.BackgroundPictures != null && sheet.BackgroundPictures.Count > 0))
                 {
-                    container.ApplyScale(this.contentInfo.ZoomFactor, this.contentInfo.ZoomFactor);
+                    return true;
                 }
             }
 
-            return container;
+            return false;
         }
     }
 }
